Serial console logging can be switched on, but nothing else about it can be configured. The baud rate and the 30-minute retry window are fixed, and the port name always comes from the discovery script, which falls back to COM1. On a machine where discovery picks the wrong port, an operator can only watch startup block and console text vanish. Please support three optional app settings: SerialPortName, SerialPortBaudRate and SerialPortOpenTimeoutMinutes, where zero minutes means a single attempt. Unusable values should be reported in the log and ignored. Without these settings, behaviour must stay as it is.

The constructor settles three things about the serial port by itself. The port name comes from GetComPort on every pass of the retry loop, the speed is the literal 115200 in the SerialPort constructor call, and the loop runs while waitTime.Elapsed.TotalMinutes is below 30. None of the three can be influenced from configuration, although the header comment shows that the class already reads SerialPortLoggingEnabled from the app settings.

The port name hurts most. GetComPort starts from COM1 and, as its comment says, returns that whenever the script throws or prints something that does not start with COM followed by digits. If the console really sits on COM2 and the script prints nothing useful, every pass tries COM1 again. The loop rediscovers the name each time, but rediscovery does not help when the script keeps giving the same answer.

The window matters because of where construction happens. The comment in the Instance getter says that the first caller pays for construction and that other threads wait on the lock meanwhile. Callers across the program reach this class through Ec2ConsoleLog.Instance and then call WriteToConsole, so an ordinary status message can be the call that absorbs the whole wait. Thirty minutes may be right for a machine whose port appears late, but it is a poor fit for one where the port is either there at once or never.

I want three optional settings, SerialPortName, SerialPortBaudRate and SerialPortOpenTimeoutMinutes, all read through ConfigurationManager like the existing switch. An alternative is to give the constructor or Instance parameters, but Instance is a static property that callers use without arguments, and whichever caller came first would decide for everyone. App settings belong to the process, which matches a singleton that lives as long as the process does.

Another route is to leave the name to the script and let operators change the script. That means altering a deployed file in the Scripts folder to express one value, and a PowerShell process would still start on every pass. A configured name skips GetComPort altogether through configuredPortName ?? GetComPort(), so the script is not launched at all when the operator already knows the answer.

A configured name should win for the whole loop, with no quiet return to discovery after some number of failures. If someone pins COM2 and COM2 is busy, opening COM1 instead would send console text to a place they explicitly did not choose. Retrying the same name until the window closes is easier to predict. One log line before the loop states that the name comes from the settings, so the absence of a discovery run is explained.

The name needs a check of its own. I accept COM followed by one or more digits, anchored at both ends, ignoring letter case, and I turn the result into upper case. Take SerialPortName set to com2 while the script prints nothing. Under the present lines the setting has no effect, GetComPort yields COM1, and the SerialPort is built for COM1. Under the new lines AppConfigFindComPort yields COM2, the script is not asked, and the SerialPort is built for COM2. A value such as COM2x fails the pattern, gets a log line, and leaves discovery in charge.

For the numbers, a single helper with a default and a minimum is enough. The baud rate must be at least 1, since zero or a negative speed makes no sense. I do not keep a table of standard speeds, because what a port supports depends on its driver. A positive speed that the driver refuses should surface when sp.Open() is called and is then probably treated like any other failed open, which means it is retried until the window ends. That is acceptable, though it is worth knowing when someone sets an exotic speed.

Zero needs a decision for the window. With the present while loop, a limit of zero would make the condition false on arrival, and the port would never be tried, which nobody who enabled serial logging could want. Moving the check to the end of the loop gives zero a useful meaning: one attempt and then give up. With the default of 30 this changes nothing in practice, because the stopwatch has only just started when the first check happens today, so the first pass always runs anyway.

As a second example, take SerialPortOpenTimeoutMinutes set to 5 on a machine whose port never opens. Today the value is ignored and the constructor keeps going until the elapsed time reaches 30 minutes. With the new condition it stops after the first failed pass that ends at or beyond five minutes. With 0 it makes one pass, still sleeps the one second that follows a failure, and returns. I leave that second alone, because special handling would complicate the loop for very little gain.

The limit stays a check between passes, not a hard deadline. A pass that starts just inside the window runs to its end, including the discovery call if no name is configured, and that is already how the loop works today. Whoever needs a tighter bound can set SerialPortName as well, which takes the script out of the pass entirely.

Missing or blank settings have to be indistinguishable from today, so AppConfigFindString returns null for them and the helpers fall back without writing anything. The log line appears only when a value is present and unusable, for example -5 minutes or a baud rate of fast. The defaults of 115200 and 30 become named constants, so the fallback and the documentation sit in one place. A ConfigurationErrorsException while reading counts as a missing value, so a broken configuration section does not keep the singleton from being built.

Several comments would otherwise become false. The file header, the Instance getter and the loop all state 30 minutes as a fact, and the note beside the SerialPort call gives 115200 baud. Each has to describe these as defaults, and the remark about rediscovering the name on every pass has to be limited to the case where no name is configured. The three remaining arguments, no parity, 8 data bits and one stop bit, stay as they are.

Tests should pin down the parsing more than the hardware: absent and blank values give the defaults, com2 becomes COM2, COM2x is rejected, a baud rate of 0 falls back to 115200, and a window of 0 is accepted while -5 falls back to 30. The constructor and the helpers are private, so such tests probably need reflection or a small test configuration. On a machine with no matching port, a run with a pinned name and a window of zero should return promptly without starting PowerShell, which covers the loop's new shape as well.

@@ -1,8 +1,10 @@
 /*
  * Mirrors log lines to a serial port through a lazily built singleton that opens the port only
- * once, at first use. The constructor reads the SerialPortLoggingEnabled app setting, then
- * repeatedly asks a PowerShell script in the Scripts folder for the port name and tries to open it
- * for up to 30 minutes. WriteToConsole writes only after an open has succeeded; when logging is
+ * once, at first use. The constructor reads the SerialPortLoggingEnabled app setting and the
+ * optional SerialPortName, SerialPortBaudRate and SerialPortOpenTimeoutMinutes settings. It then
+ * tries repeatedly to open the port, by default for up to 30 minutes, asking a PowerShell script in
+ * the Scripts folder for the port name on each pass unless SerialPortName supplies it.
+ * WriteToConsole writes only after an open has succeeded; when logging is
  * disabled, text goes to the LogWriter file instead. ScriptRunner launches powershell.exe and
  * collects its merged output and exit code, which GetComPort parses into a port name.
  */
@@ -37,6 +39,24 @@
         private readonly SerialPort sp;
 
         /// <summary>
+        /// Optional app setting that names the port, such as COM2. When it is present and valid,
+        /// the discovery script is not run.
+        /// </summary>
+        private const string PortNameSetting = "SerialPortName";
+        /// <summary>
+        /// Optional app setting for the speed of the port in baud.
+        /// </summary>
+        private const string BaudRateSetting = "SerialPortBaudRate";
+        /// <summary>
+        /// Optional app setting for how many minutes the open is retried. Zero means that the port
+        /// is tried exactly once.
+        /// </summary>
+        private const string OpenTimeoutSetting = "SerialPortOpenTimeoutMinutes";
+
+        private const int DefaultBaudRate = 115200;
+        private const int DefaultOpenTimeoutMinutes = 30;
+
+        /// <summary>
         /// This flag is static but set by the instance constructor. The initializer value true is
         /// replaced by the configured value, which defaults to false when the setting is missing or
         /// is not a boolean.
@@ -51,8 +71,9 @@
         {
             get
             {
-                // The first caller pays for construction, which can block for up to 30 minutes
-                // while the port is retried; other threads wait on the lock meanwhile.
+                // The first caller pays for construction, which can block while the port is
+                // retried, for up to 30 minutes unless SerialPortOpenTimeoutMinutes says
+                // otherwise; other threads wait on the lock meanwhile.
                 if (instance == null)
                 {
                     lock (StaticLockObject)
@@ -77,21 +98,32 @@
                 return;
             }
 
+            string configuredPortName = AppConfigFindComPort(PortNameSetting);
+            int baudRate = AppConfigFindInteger(BaudRateSetting, DefaultBaudRate, 1);
+            int openTimeoutMinutes = AppConfigFindInteger(OpenTimeoutSetting, DefaultOpenTimeoutMinutes, 0);
+
+            if (configuredPortName != null)
+            {
+                LogWriter.Instance().WriteToLog("Using " + configuredPortName + " from app setting " + PortNameSetting + "; port discovery is skipped.");
+            }
+
             Stopwatch waitTime = new Stopwatch();
             waitTime.Start();
 
-            //Loop until we get the COM port
-            while (waitTime.Elapsed.TotalMinutes < 30)
-            {
-                // Each pass rediscovers the port name, so a later script result naming a different
-                // port is used. After 30 minutes without success, the constructor returns with
-                // comPortOpened still false, and every later write is dropped.
-                string comPortName = GetComPort();
+            // Loop until we get the COM port. The time limit is checked after each pass, so the
+            // port is tried at least once even when the limit is zero.
+            do
+            {
+                // A configured name is used on every pass. Otherwise each pass rediscovers the port
+                // name, so a later script result naming a different port is used. When the time
+                // limit passes without success, the constructor returns with comPortOpened still
+                // false, and every later write is dropped.
+                string comPortName = configuredPortName ?? GetComPort();
 
                 try
                 {
-                    // 8 data bits, no parity and one stop bit at 115200 baud.
-                    sp = new SerialPort(comPortName, 115200, Parity.None, 8, StopBits.One);
+                    // 8 data bits, no parity and one stop bit, at 115200 baud unless configured.
+                    sp = new SerialPort(comPortName, baudRate, Parity.None, 8, StopBits.One);
 
                     LogWriter.Instance().WriteToLog("Opening " + comPortName + " port handle to write to the console");
                     sp.Open();
@@ -111,6 +143,7 @@
                     Thread.Sleep(1000);
                 }
             }
+            while (waitTime.Elapsed.TotalMinutes < openTimeoutMinutes);
         }
 
         public void CloseComPort()
@@ -210,6 +243,71 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the trimmed value, or null when the key is missing, blank or cannot be read.
+        /// </summary>
+        private static string AppConfigFindString(string appConfigKey)
+        {
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings[appConfigKey];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                value = null;
+            }
+
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// A missing value silently yields defaultValue. A value that is not a whole number, or is
+        /// below minimum, is logged and yields defaultValue too.
+        /// </summary>
+        private static int AppConfigFindInteger(string appConfigKey, int defaultValue, int minimum)
+        {
+            string value = AppConfigFindString(appConfigKey);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            int result;
+            if (int.TryParse(value, out result) && result >= minimum)
+            {
+                return result;
+            }
+
+            LogWriter.Instance().WriteToLog(String.Format("Ignoring app setting {0} with value '{1}'. Defaulting to {2}.", appConfigKey, value, defaultValue));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts COM followed by digits in any letter case and returns it in upper case. Returns
+        /// null when the setting is missing or, after logging it, when it is not a port name.
+        /// </summary>
+        private static string AppConfigFindComPort(string appConfigKey)
+        {
+            string value = AppConfigFindString(appConfigKey);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Unlike script output, a configured name has to match as a whole.
+            if (Regex.IsMatch(value, @"^COM[0-9]{1,}$", RegexOptions.IgnoreCase))
+            {
+                return value.ToUpperInvariant();
+            }
+
+            LogWriter.Instance().WriteToLog(String.Format("Ignoring app setting {0} with value '{1}'. The COM port will be discovered.", appConfigKey, value));
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the discovery script for the port name. Used only when no valid name is configured.
+        /// </summary>
         private static string GetComPort()
         {
             // Returned whenever the script throws or prints something that does not start with COM
